When a colour string is neither a known name nor a '#' code, the exception only says that the value is invalid. Somebody who writes "red", "LightGrey", " Red" or "FF8800" gets no clue that the value is one small slip away from a good one, or which forms are accepted at all. Make the error text helpful: name the value that was probably meant when the slip is in letter case, the grey spelling, outer spaces or a missing '#', and otherwise list the accepted forms. Which strings are accepted, and the exception type, must stay as they are.

The name path of FromString ends in a single lookup. If the string is not a key of colorDictionary, the method throws an Exception whose whole text is the rejected value inside "Invalid Color value '...'.". That is accurate, but it leaves the reader to work out what was wrong with the value. The keys are case-sensitive, as the comment on the dictionary says, so the most ordinary slip of all, writing "red" for "Red", is rejected with a sentence that gives no hint about case.

The need is sharper here because these strings come from people. MicroSeries and ChartAppearance pass property values straight to FromString, and ColorTable feeds it separate parts of a longer string. A part with a stray space in front is an easy mistake there, and the present message shows that space only to someone who looks closely at the quotes.

The obvious alternative is to accept such values: build the dictionary with a comparer that ignores case, trim the input, and so on. I decide against it. It would change which strings succeed, and FromName shares the dictionary, so a misspelt name that comes back as Transparent today would start to produce a visible colour. That is a change of behaviour and deserves its own decision. What is missing now is wording, so I leave both lookups alone and only change the text of the exception.

I keep the opening sentence exactly as it is and put the help after it. Anything that looks at the start of the message still finds the same words, and the type stays plain Exception, so existing catch blocks probably need no attention. Code that compares the complete message would notice, and that is the one visible difference for a caller.

The wording goes into its own private method, with a second one that looks for the intended value and returns null when it finds none. That keeps the throw to one line and separates the question of what was probably meant from the question of how to say it. Both run only after the lookup has failed, so a walk over all the keys costs nothing for valid colours.

For names, I trim the input, lower it with the invariant culture, turn "grey" into "gray", and compare it with each key using an ordinal comparison that ignores case. The invariant form matters, since a Turkish culture would otherwise lower the capital I of "INDIGO" to a dotless letter and lose the match. The value I propose is always the key itself, so whatever the message suggests is a name that the lookup accepts.

For hex codes, a value gets here either because the '#' is missing or because something, such as a space, stands in front of it. I drop one leading '#' from the trimmed value if there is one, require 3, 4, 6 or 8 characters, and let uint.TryParse decide whether they are hex digits. Eight hex digits still fit in a uint, so the length check also rules out overflow. A word like "face" consists of hex digits and would be answered with '#face'. That is a valid code, and since it is only a question in an error text, I accept the odd guess.

Take "red". Under the present lines the message is "Invalid Color value 'red'." and nothing more. Under the new ones it continues with "Did you mean 'Red'? Color names are case-sensitive and hex codes start with '#'." The value "FF8800" gets the same closing sentence with '#FF8800' as the proposal. For "Blurple" neither search finds anything, so the text goes on to recommend a known name such as 'SteelBlue' or a hex code in one of the four forms, #RGB, #ARGB, #RRGGBB or #AARRGGBB. An empty string takes that last route too, because it matches no key and has none of the four lengths.

A few comments have to follow. The file header mentions the exception and should say what its text offers, the dictionary's summary should mention the extra walk over the keys that ignores case, and the summary of FromString should state that a proposal is never applied. The comment just below the throw, which says that "red" throws while FromName returns Transparent, remains true and needs no change.

Tests should pin that "red", "LightGrey", " Red", "FF8800" and " #FF8800" still throw, and that the messages propose 'Red', 'LightGray', 'Red', '#FF8800' and '#FF8800' in that order. One more case should check that an unknown word gets the list of forms and no "Did you mean". It is also worth asserting that every message begins with the old sentence, and that FromName("red") still gives the Transparent colour, so that nobody later turns the hint into silent acceptance by accident.

@@ -3,7 +3,8 @@
  * static table of name–colour pairs is copied once into a dictionary by the static constructor,
  * and FromName and FromString read only that dictionary. FromString instead parses anything
  * starting with '#' digit by digit, with the number of digits choosing the layout. An unknown name
- * falls back to the Transparent entry in FromName but raises an exception in FromString, and hex
+ * falls back to the Transparent entry in FromName but raises an exception in FromString, whose text
+ * proposes the value that was probably meant or else lists the accepted forms, and hex
  * digits that cannot be parsed fall back to transparent white. ToString writes the eight-digit
  * #AARRGGBB form that FromString's eight-digit branch reads back unchanged.
  */
@@ -176,7 +177,9 @@
 
         /// <summary>
         /// Name-to-colour lookup built from colorTable with the default string comparer, so keys
-        /// are case-sensitive: "Red" is found and "red" is not. It is written only in the static
+        /// are case-sensitive: "Red" is found and "red" is not. Only the error text of FromString
+        /// compares the keys without regard to case, to propose the right name. The dictionary is
+        /// written only in the static
         /// constructor and only read afterwards.
         /// </summary>
         private static Dictionary<string, Color> colorDictionary;
@@ -227,7 +230,9 @@
         /// Accepts either '#' followed by hex digits or an exact colour name. The channel strings
         /// start as opaque black and are overwritten by whichever length branch matches. The result
         /// variable starts as transparent white and is kept only if hex parsing throws. A null
-        /// string fails at the StartsWith call.
+        /// string fails at the StartsWith call. An unknown name raises an exception whose text
+        /// proposes a close accepted value, if there is one; the proposal is never applied, so
+        /// "red" is still rejected.
         /// </summary>
         public static Color FromString(string str)
         {
@@ -290,7 +295,7 @@
                 catch{};
             }
 			else if(!colorDictionary.TryGetValue(str, out result))
-				throw new Exception("Invalid Color value \'"+str+"\'.");
+				throw new Exception(InvalidColorMessage(str));
 
 			// On the name path, result holds the dictionary colour. An unknown name such as "red"
 			// never reaches this line because it throws first, whereas FromName would return
@@ -310,6 +315,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Words the exception that FromString raises. The text always opens with the rejected
+        /// value, then either proposes one accepted value or lists the accepted forms.
+        /// </summary>
+        private static string InvalidColorMessage(string str)
+        {
+            string message = "Invalid Color value \'"+str+"\'.";
+            string suggestion = SuggestColorValue(str);
+
+            if(suggestion != null)
+                return message+" Did you mean \'"+suggestion+"\'? Color names are case-sensitive and hex codes start with \'#\'.";
+
+            return message+" Use a known color name such as \'SteelBlue\', or a hex code in the form #RGB, #ARGB, #RRGGBB or #AARRGGBB.";
+        }
+
+        /// <summary>
+        /// Finds the accepted value that a rejected string was probably meant to be, or returns
+        /// null when nothing is close enough. Outer spaces are ignored in both searches.
+        /// </summary>
+        private static string SuggestColorValue(string str)
+        {
+            string value = str.Trim();
+
+            // The table spells every gray with an "a", so "LightGrey" is compared as "lightgray".
+            string name = value.ToLowerInvariant().Replace("grey", "gray");
+            foreach (string key in colorDictionary.Keys)
+                if(string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return key;
+
+            // A hex code ends up here when its '#' is missing or has a space in front of it.
+            string digits = value.StartsWith("#") ? value.Substring(1) : value;
+            bool knownLength = digits.Length == 3 || digits.Length == 4 || digits.Length == 6 || digits.Length == 8;
+            uint number;
+            if(knownLength && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                return "#"+digits;
+
+            return null;
+        }
+
+        #endregion
+
         #region Private Structures
 
         /// <summary>
